Several failures in the race input component are silent or end in a bare exception. An automated test client on a car whose input holder has no network view throws a null reference every time it tries to press ready. Vehicle controls without an info text throw every frame. An out-of-range mode value or a zero size multiplier from the host is applied without complaint. A non-finite steering angle read from the network is copied straight into the car's input. Each of these should either be caught with a clear message saying what is wrong, or rejected while the last good value is kept.

This component carries one player's steering and ready presses between a client and the host. On the client that owns the touch controls, `controls` is set. On the host it is null, and the fields are filled by RPCs and by `OnSerializeNetworkView`. The class trusts almost everything it receives, and where something is missing it fails with an exception that says nothing about the cause. I want each of these spots to either refuse bad input with a readable message or explain once what is wrong.

The clearest crash is in the automated test branch of `Update`. It calls `GetComponent<NetworkView>().RPC("ClientClickedReady", RPCMode.Server)` without checking that a network view exists. `Create` only adds a `NetworkView` when the view ID is assigned. The race game builds its local input holders with `NetworkViewID.unassigned`, so those objects have no view. With an automated client running, the 5% chance per frame in `WaitReady` mode therefore ends in a null reference. The manual branch already guards with `GetComponent<NetworkView>() != null`, so the two paths are inconsistent.

I am moving the send into one private helper that both branches call. It looks up the view once. If the view is missing, or the peer is disconnected, it logs a warning naming the object and returns without sending. A flag keeps this from flooding the log: at 5% per frame, the automated path would otherwise warn several times a second. The flag resets after a successful send, so a later failure is reported again. For a disconnected peer, this replaces whatever the engine would report when an RPC is sent with no connection.

In the manual branch I keep the existing condition exactly as it is, `GetComponent<NetworkView>() != null && allowToSendData && controls.Ready.GetClicked()`, and only swap the send for the helper. The order matters. `GetClicked` is probably consuming, and a local holder never gets `allowToSendData` set. The short circuit is what keeps a local holder from eating the click that `GetClickedReady` later hands to the car. Dropping the view check and relying only on the helper would be tidier, but it would risk changing which side consumes the click, so I leave the condition alone.

The second per-frame failure is the info text. The last statement of `Update` dereferences `controls.InfoText.gameObject`, and `SetInfoText` reads `tm.characterSize` straight away. If a `VehicleControls` instance has no `InfoText` assigned, every frame throws. The message gives no hint that a reference is missing. I am adding a second helper that logs an error once, naming this object and saying the info text is unassigned. `Update` returns early after calling it, and `SetInfoText` returns after calling it. Returning at the end of `Update` skips only the info text line, because that line is the last statement there.

`SetInfoText` also accepts any `sizemul`. The comment says it scales the prefab's size, for example 1.5 for "Wrong Way!". A value of 0 currently sets `tm.characterSize` to 0 and hides the text without a word. A negative value mirrors it, and NaN leaves the mesh with a NaN size. I validate `sizemul` inside `SetInfoText` rather than in the `SetClientInfoText` RPC, so local callers and remote callers get the same check. A non-finite or non-positive multiplier is replaced with 1 and a warning names the rejected value. I prefer falling back to dropping the whole call: the text, colour and visibility in that call are still valid, and showing them at normal size is better than keeping a stale message.

The `SetMode` RPC casts any `int` straight to `VehicleControls.Mode`. If the host sends 99, `(VehicleControls.Mode)99` is stored in `lastSetControlsMode` and passed to `controls.SetMode`. After that, comparisons such as `GetMode() == VehicleControls.Mode.WaitReady` never match and the client looks stuck. I check the value with `System.Enum.IsDefined` before casting. An undefined value is ignored with a warning that gives the value and the sender. I write `System.Enum` in full instead of adding `using System`, because that namespace would make `Random` in `Update` ambiguous with `UnityEngine.Random`. `IsDefined` with an `int` argument requires the enum's underlying type to be `int`. That is the default and probably the case for `VehicleControls.Mode`, but it still has to be checked against its declaration.

The sender checks in the RPCs, `info.sender != Network.connections[0]` and the owner check in `ClientClickedReady`, stay exactly as they are. That is who may call what, and this work is about what happens to values that have already been accepted.

In `OnSerializeNetworkView` the reader writes straight into `directionControlAngle`. On the host, `GetDirectionControlAngle` returns that field because `controls` is null, so the car's physics steers by whatever arrived. I serialize through a local copy instead. On read, a NaN or infinite value is rejected with a warning, and the previous angle is kept. Otherwise the copy is assigned back. On write, the copy starts equal to the field, so the assignment changes nothing. The stream still carries exactly one float, in the same order, so the wire format and the existing early return for a writer that is not yet allowed stay the same.

Two examples show the difference. Suppose the host's last good angle is 90 and the next packet decodes as NaN. Today the field becomes NaN and the physics reads NaN from `GetDirectionControlAngle`. After the change, the field stays 90 and one warning names the sender. Suppose the host sends `SetClientInfoText` with `sizemul` 0. Today the text is set but shrunk to character size 0, so nothing appears. After the change, the text shows at the prefab's size, `infoTextSize` times 1, with a warning about the rejected 0.

Edge cases. `infoTextSize` is captured lazily only when it is 0, and I leave that logic alone. If the prefab's size really is 0, the text was invisible before and stays invisible, and that is a content problem rather than an input one. The warn-once flags are per instance, so each car reports its own missing reference. Both helpers name only this component's object via `name`, because I cannot be sure `VehicleControls` has a name of its own to print.

Nothing callers use changes shape. `Create`, `IsLocal`, `GetMode`, `SetMode`, `GetDirectionControlAngle`, `GetClickedReady`, `leftTouched` and `rightTouched` all keep their signatures and results for valid input. The car physics and the two creators keep compiling and behaving the same.

Tests should pin down several things. An automated-client `Update` on an input holder created with an unassigned view ID no longer throws, and it warns once rather than every frame. A `SetMode` RPC with an undefined value leaves `GetMode` unchanged. `SetInfoText` with `sizemul` 0, a negative value or NaN produces `infoTextSize` times 1. A controls object without `InfoText` logs one error and no exceptions across several frames. A deserialized NaN or infinite angle leaves `GetDirectionControlAngle` at its prior value. Finally, a valid angle such as 45 still round-trips.

@@ -22,6 +22,10 @@
 	bool infoTextBlink = false;
 	float infoTextSize = 0;
 
+	// Set after the first complaint so a missing reference is reported once, not every frame.
+	bool warnedCannotSendReady = false;
+	bool warnedMissingInfoText = false;
+
 	VehicleControls.Mode lastSetControlsMode = VehicleControls.Mode.None;
 
 	public static RaceGame_InputSync Create(NetworkViewID nvid, bool reliable, VehicleControls controls, RaceGame _game)
@@ -77,6 +81,12 @@
 		if (info.sender != Network.connections[0])
 			return;
 
+		if (!System.Enum.IsDefined(typeof(VehicleControls.Mode), vcmode))
+		{
+			Debug.LogWarning("RaceGame_InputSync: ignoring SetMode with unknown mode value " + vcmode + " from " + info.sender, this);
+			return;
+		}
+
 		SetMode((VehicleControls.Mode)vcmode);
 	}
 
@@ -127,6 +137,18 @@
 			return;
 
 		TextMesh tm = controls.InfoText;
+		if (tm == null)
+		{
+			WarnMissingInfoText();
+			return;
+		}
+		// A zero, negative or non-finite multiplier would hide or break the text; fall back to the
+		// prefab's size.
+		if (float.IsNaN(sizemul) || float.IsInfinity(sizemul) || sizemul <= 0)
+		{
+			Debug.LogWarning("RaceGame_InputSync: info text size multiplier " + sizemul + " is not a positive number, using 1 instead", this);
+			sizemul = 1.0f;
+		}
 		if (infoTextSize == 0)
 		{
 			infoTextSize = tm.characterSize;
@@ -163,6 +185,41 @@
 		return controls != null;
 	}
 
+	// Sends a ready press to the host. If there is no network link to send it over, the press is
+	// dropped and the reason is logged once until a send succeeds again.
+	void SendClickedReady()
+	{
+		NetworkView nv = GetComponent<NetworkView>();
+		if (nv == null)
+		{
+			if (!warnedCannotSendReady)
+			{
+				warnedCannotSendReady = true;
+				Debug.LogWarning("RaceGame_InputSync: '" + name + "' has no NetworkView, so the ready press cannot be sent to the host", this);
+			}
+			return;
+		}
+		if (Network.peerType == NetworkPeerType.Disconnected)
+		{
+			if (!warnedCannotSendReady)
+			{
+				warnedCannotSendReady = true;
+				Debug.LogWarning("RaceGame_InputSync: '" + name + "' is not connected, so the ready press cannot be sent to the host", this);
+			}
+			return;
+		}
+		nv.RPC("ClientClickedReady", RPCMode.Server);
+		warnedCannotSendReady = false;
+	}
+
+	void WarnMissingInfoText()
+	{
+		if (warnedMissingInfoText)
+			return;
+		warnedMissingInfoText = true;
+		Debug.LogError("RaceGame_InputSync: the vehicle controls of '" + name + "' have no InfoText assigned, so info messages cannot be shown", this);
+	}
+
 	void Update()
 	{
 		if (controls == null)
@@ -173,7 +230,7 @@
 		if (Singleton<GARTANEX_Client>.IsThereInstance() && Singleton<GARTANEX_Client>.Instance.AutomatedTestClient)
 		{
 			if (GetMode() == VehicleControls.Mode.WaitReady && Random.value < 0.05f)
-				GetComponent<NetworkView>().RPC("ClientClickedReady", RPCMode.Server);
+				SendClickedReady();
 			if (Random.value < 3.0f * Time.deltaTime)
 				directionControlAngle = Random.value * 360;
 		}
@@ -189,8 +246,14 @@
 			// Clicks are dropped, not queued, until the host has allowed sending.
 			if (GetComponent<NetworkView>() != null && allowToSendData && controls.Ready.GetClicked())
 			{
-				GetComponent<NetworkView>().RPC("ClientClickedReady", RPCMode.Server);
-			}
+				SendClickedReady();
+			}
+		}
+
+		if (controls.InfoText == null)
+		{
+			WarnMissingInfoText();
+			return;
 		}
 
 		// A blinking text is shown for the first half of every second.
@@ -203,6 +266,15 @@
 		if (stream.isWriting && !allowToSendData)
 			return;
 
-		stream.Serialize(ref directionControlAngle);
+		// Serialize through a copy so a corrupt angle never reaches the car's steering; the previous
+		// angle is kept instead.
+		float angle = directionControlAngle;
+		stream.Serialize(ref angle);
+		if (stream.isReading && (float.IsNaN(angle) || float.IsInfinity(angle)))
+		{
+			Debug.LogWarning("RaceGame_InputSync: received invalid steering angle " + angle + " from " + info.sender + ", keeping " + directionControlAngle, this);
+			return;
+		}
+		directionControlAngle = angle;
 	}
 }
